The recipe profile chart plots whatever number a segment's target text turns into, including values that are not finite. A target of "NaN", "Infinity" or an oversized number such as "1e400" is treated as a real setpoint, and later segments then carry it on as the held value. No axis can place such a point. Such targets should count as unusable, like text that is no number at all: the channel keeps its last good value through that segment, and a channel with no usable target gets no series. Ordinary finite targets must plot as they do today.

The chart turns each segment's target text into a double and lets that result decide everything else. At present the only test is whether double.TryParse returns true with NumberStyles.Float and the invariant culture. Text that fails becomes null and the segment holds the previous value. Text that succeeds becomes a setpoint, whatever number came out.

The gap is that success in double.TryParse does not mean the number can be drawn. It accepts "NaN" and "Infinity" as words, and on current .NET it also returns true for a number beyond the range of a double, giving an infinity rather than a failure. So "1e400", which is most likely a typing slip in an exponent, passes the present check. The nullable result is then not null, and the segment takes the path meant for a good setpoint.

The damage does not stop at that one segment. The method's own summary says that a ramp runs from the held value and that a segment without a value keeps holding the last one. Once a non-finite number becomes the held value, following segments inherit it until another target replaces it, and even a good ramp begins at a point that has no place on the axis. How the chart control reacts to such coordinates is something I would have to check, but an axis range worked out over an infinity or NaN is probably useless, and that would spoil the healthy part of the line as well.

Take a channel held at "20" for 5000 ms and then given "NaN" for another 5000 ms. Today the second segment parses to NaN, so the line carries NaN from 5 to 10 seconds, and a following ramp to "30" starts from NaN. With the finite check the second segment yields null, so the line stays at 20 from 5 to 10 seconds and the ramp climbs from 20 to 30. For a channel whose only target is "1e400", today's result is a series made of infinities; afterwards there are no points, and the existing test for an empty point list skips the channel.

I want to reject the value at the moment it is read, not filter the points once the line is built. Dropping bad points afterwards would leave the held value poisoned while the walk is still running, and it could take away one end of a ramp while keeping the other. Clamping an infinity to some large number would invent a setpoint nobody entered and flatten every other part of the curve. Treating the text as unusable reuses a rule the walk already has, so no new branch is needed there.

The reading moves into a small helper that returns a nullable double, with the culture and number style unchanged. "1.5" is still accepted and "1,5" is still refused, and a missing target still gives null before the helper is called. Any finite result passes through untouched, negative numbers and zero included, so ordinary recipes keep the points they have now. The comments that speak of values parsing need adjusting as well, because "NaN" does parse in the plain sense and yet must no longer start a line.

One effect reaches callers. ChoiceMark takes the first series from the built chart with FirstOrDefault, so if the leading channel has nothing but non-finite targets, it now receives the next channel's series, or null when there is none. An empty series list is already possible when no target can be read, so that caller probably copes with null, though it is worth confirming. The chart window and the panels call SetSource, ClearSource and RaiseChanged just as before.

Tests should pin a finite hold followed by "NaN", checking that the earlier value runs to the end of the second segment, and the same hold, bad target and then ramp, checking that the ramp starts from the good value. A bad first target followed by a good one should show the line starting at the later segment's true time. "Infinity", "-Infinity" and "1e400" each deserve a case as a channel's sole target with no series expected, next to a plain finite recipe whose points stay exactly the same.

@@ -78,7 +78,8 @@
             }
 
             var (xs, ys) = BuildChannelProfile(segments, channelId);
-            // A channel whose every target fails to parse yields no points and so no series.
+            // A channel without a single usable target yields no points and so no series. That
+            // covers text that is no number as well as "NaN" and infinite values.
             if (xs.Count == 0)
             {
                 continue;
@@ -99,8 +100,9 @@
 
     /// <summary>Walks the segments in order and builds the channel's X/Y polyline in
     /// seconds since T0. A ramp runs from the held value to its target, any other segment
-    /// holds its target across its duration, and a segment without a parseable value keeps
-    /// holding the last one.</summary>
+    /// holds its target across its duration, and a segment without a usable value keeps
+    /// holding the last one. A value is usable when it parses to a finite number, so every
+    /// Y returned here can be placed on an axis.</summary>
     private static (List<double> Xs, List<double> Ys) BuildChannelProfile(
         IReadOnlyList<RecipeSegment> segments,
         Guid channelId)
@@ -121,11 +123,9 @@
             var target = segment.Kind == SegmentKind.Step
                 ? null
                 : segment.Targets.FirstOrDefault(x => x.ChannelId == channelId);
-            // Parsing uses the invariant culture, so "1.5" is accepted and "1,5" is not.
-            var parsed = target is not null
-                && double.TryParse(target.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-                    ? (double?)v
-                    : null;
+            // A non-finite value must not get past this point: it would become the held value and
+            // spread into the segments that follow.
+            var parsed = target is null ? null : ParseTargetValue(target.Value);
 
             if (parsed is not null)
             {
@@ -158,8 +158,9 @@
             }
             else if (current is not null)
             {
-                // Until the first value parses, nothing is drawn, so the line starts at that
-                // segment.
+                // Until the first usable value, nothing is drawn, so the line starts at that
+                // segment. After it, a segment with an unusable value stays flat at the last
+                // good one.
                 xs.Add(t);
                 ys.Add(current.Value);
                 xs.Add(end);
@@ -174,6 +175,26 @@
         return (xs, ys);
     }
 
+    /// <summary>Reads a target's text as a value that can be plotted. Returns null when the text
+    /// is not a number or when the number is not finite.</summary>
+    private static double? ParseTargetValue(string? text)
+    {
+        // Parsing uses the invariant culture, so "1.5" is accepted and "1,5" is not.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        // TryParse also succeeds for "NaN" and "Infinity", and it turns a number beyond the range
+        // of a double, such as "1e400", into an infinity.
+        if (!double.IsFinite(value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
     private static bool IsNumeric(ApplicationDataType type) => type is
         ApplicationDataType.Integer or
         ApplicationDataType.Real;
